Starting a Slot190 bonus repeats small lookups. When the room is not the in-game one, the start parameters fetch the bonus room again for the progressive bonus, and take the sub-game id and the in-game flag back from the object they were just stored in. A positive win is also fetched twice when the bonus ends. Please make this path fetch each of these values once and reuse it. The saving per bonus is small, but this runs on every start. Start parameters, announced wins and subclass behaviour must stay exactly as they are.

The work here is in two methods. GetStartParams fills startParams from a spin response, and ProcessInGameBonusAsync waits for the controller and announces a positive win. Neither contains a loop or an expensive algorithm, so I am not expecting a dramatic gain. What I do see is the same values being fetched more than once within a single call, through properties whose cost these lines do not control. That is worth tidying on a path that runs for every bonus.

In GetStartParams the response's BonusRoom goes into StartRound and is then fetched again for the ProgressiveBonus constructor, on top of the read inside IsInGameBonus. The sub-game id is written to startParams.SubGameId and read straight back from it, and the branch condition reads startParams.IsInGameBonus just after it is set. In ProcessInGameBonusAsync, bonusResult.WinAmount is read for the comparison and again for the message. If WinAmount is a computed property, which I would have to check, the second read repeats that computation.

Take a configured in-game id of 0 and a response whose BonusRoom is 3. Today the room is read three times: by the check, for StartRound and for the ProgressiveBonus. With a local it is read twice, once by the check and once for everything else. The outcome is the same: IsInGameBonus is false, StartRound is 3, and the ProgressiveBonus gets the sub-game id and 3. For BonusRoom 0 the count is two before and after, and no ProgressiveBonus is created. For a win of 250, WinAmount drops from two reads to one, and BonusFinished still carries 250. For a win of 0 there is one read either way and no message.

I could get rid of the remaining extra read by comparing the room with the configured id directly in GetStartParams. I don't want that, because IsInGameBonus is an overridable method and Slot280StartBonusComponent derives from this class. A subclass that replaces the check must still decide the outcome, so I keep calling it with the whole response, exactly once, and hold its answer in a local. That answer then drives both the flag and the branch.

The other tempting route is to keep values, or even the ProgressiveBonus itself, in fields between starts. The component is registered per lifetime scope, so one instance can probably serve many bonuses, and a remembered room would go stale on the next response. Sharing a ProgressiveBonus would also be risky if anything downstream changes it. Locals live only as long as the call, so they need no invalidation. I also leave the await alone: moving away from an async method could change how a failure from the controller reaches the caller, for very little benefit.

The order of evaluation needs a little care. The in-game check still runs first, then the sub-game id is fetched, then the room, which matches the present order. I let the compiler infer the types of the room, the sub-game id and the win, so storing them introduces no conversion. The one assumption is that SubGameId and IsInGameBonus on startParams are plain properties that return what was stored. That is very likely, but it deserves a quick check, because the new code no longer reads them back.

A test should pin down the results first: a room equal to the configured id gives a true flag and no newly attached ProgressiveBonus, while a different room gives a false flag, the matching StartRound and a ProgressiveBonus built from that room. It should cover both the restored and the current response. A subclass with its own IsInGameBonus should show that its answer is honoured and asked for once. On the finishing side, wins of 250, 0 and a negative amount should produce one message, none and none.

@@ -3,6 +3,8 @@
  * the bonus finishes. GetStartParams reads the start-game response when restoring and the current
  * response otherwise. It marks the bonus as in-game when BonusRoom equals the configured id. For
  * any other room it attaches a ProgressiveBonus built from the sub-game id and that room.
+ * Apart from the in-game check, which reads the response itself, each value is fetched once per
+ * start and reused. Nothing is kept between starts.
  */
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
@@ -28,10 +30,13 @@
         {
             Slot190BonusResult bonusResult = await BonusController.ProcessBonusAsync(startParams);
         
+            // Read once, so the check and the message work on the same value.
+            var winAmount = bonusResult.WinAmount;
+
             // A zero or negative win sends no BonusFinished message.
-            if (bonusResult.WinAmount > 0)
+            if (winAmount > 0)
             {
-                MachineEnvironment.EventAggregator.SendMessage(new Slot190Events.BonusFinished(bonusResult.WinAmount));
+                MachineEnvironment.EventAggregator.SendMessage(new Slot190Events.BonusFinished(winAmount));
             }
         }
 
@@ -43,18 +48,26 @@
             // the current spin response.
             SpinResponse response = isRestored ? MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse : CurrentResponse;
 
-            startParams.IsInGameBonus = IsInGameBonus(response);
-            startParams.SubGameId = _gameInfo.gameSubTypeId;
-            startParams.StartRound = response.BonusRoom;
+            // Fetch each value once; the assignments and the progressive bonus below share them.
+            // The check stays a call on the whole response because a subclass may override it.
+            bool isInGameBonus = IsInGameBonus(response);
+            var subGameId = _gameInfo.gameSubTypeId;
+            var bonusRoom = response.BonusRoom;
 
-            if (!startParams.IsInGameBonus)
+            startParams.IsInGameBonus = isInGameBonus;
+            startParams.SubGameId = subGameId;
+            startParams.StartRound = bonusRoom;
+
+            if (!isInGameBonus)
             {
-                startParams.ProgressiveBonus = new ProgressiveBonus(startParams.SubGameId, response.BonusRoom);
+                startParams.ProgressiveBonus = new ProgressiveBonus(subGameId, bonusRoom);
             }
 
             return startParams;
         }
 
+        // GetStartParams asks this once per start and uses the answer both for the flag and for
+        // deciding whether to attach a ProgressiveBonus.
         protected override bool IsInGameBonus(SpinResponse response)
         {
             return response.BonusRoom == _inGameBonusId;
